The device-matching and CoDeSys-copy helpers in the merge strategy base are hard to read. Every condition and assignment repeats long chains such as `existingControllerData.ConnectionInformation.MacAddress`, and the match check goes through boolean flags compared to `true`.

Make these helpers read plainly, so the matching rules (MAC first, then node name) and the copied fields can be checked at a glance. Matching results, the copied fields and the exceptions thrown must stay exactly as they are.

ItemEquals decides whether two controllers are the same device in two stages. First it checks whether both MAC addresses are non-null and equal ignoring case. Failing that, it checks whether the new node name is non-empty, the existing one is non-null, and the two are equal with case sensitivity. Each stage builds a `compare...` flag out of the full `...ControllerData.ConnectionInformation.X` path, repeated twice. It then tests the flag with `== true`, and the method ends with an explicit `return false`. CopyCoDeSysConnectionInformation has the same problem: five assignments, each spelling out both `ConnectionInformation` paths, so the field names that matter get lost in the long lines.

In ItemEquals I pull the two MAC addresses and the two node names into string locals. They must be strings, since the code calls `string.IsNullOrEmpty` on node names and the `StringComparison` overload of `Equals` on MACs. The MAC test becomes a plain `if`. The node-name stage becomes the method's return value, which drops both flags and the trailing `return false`. In the copy method, after the four null checks, I take the source and destination `ConnectionInformation` into `var` locals and assign through them. The null checks imply `ConnectionInformation` is a reference type, so the locals are aliases, not copies, and writes still reach the destination object. I keep the null checks themselves, with their parameter names and messages, and their order, because callers may depend on which exception comes first.

I considered folding the four null checks into one helper. That would make the exceptions thrown depend on a new shared path and would not shorten the lines that are actually hard to read. The long property chains are the real noise. Merging the two matching stages into one boolean expression would also work. I keep them as an early return followed by the node-name expression, because the MAC-first precedence is the rule the method comment describes.

Behaviour stays the same. Take a new item with a null MAC and node name "PLC1", against an existing item with MAC "00:11:22:33:44:55" and node name "PLC1". Today the MAC flag is false and the node-name flag is true, so the result is true. With the locals, the MAC `if` fails on the null new MAC, and the returned expression is true. If the existing node name is "plc1" instead, both versions return false, because the node-name comparison stays case-sensitive. Matching MACs "AA-BB" and "aa-bb" still return true before node names are read.

One small difference is that both MAC addresses are now always read, even when the existing one is null. Getters on connection information are probably plain properties, so this is harmless. A null `ConnectionInformation` still ends in a NullReferenceException either way: today the node-name stage would dereference it anyway. A test should pin down MAC match ignoring case, node-name match with null MACs, a case-differing node name, and an empty new node name returning false. For the copy helper, a test should check that all five CoDeSys fields arrive on the destination while its MAC and node name stay untouched.

@@ -68,24 +68,20 @@
         /// </summary>
         protected bool ItemEquals(ControllerData newControllerData, ControllerData existingControllerData)
         {
-            bool compareMacAddress =
-                ( existingControllerData.ConnectionInformation.MacAddress != null )
-                && ( newControllerData.ConnectionInformation.MacAddress != null )
-                && existingControllerData.ConnectionInformation.MacAddress.Equals(newControllerData.ConnectionInformation.MacAddress, StringComparison.OrdinalIgnoreCase );
-            if( compareMacAddress == true )
+            string existingMacAddress = existingControllerData.ConnectionInformation.MacAddress;
+            string newMacAddress = newControllerData.ConnectionInformation.MacAddress;
+            if( ( existingMacAddress != null )
+                && ( newMacAddress != null )
+                && existingMacAddress.Equals( newMacAddress, StringComparison.OrdinalIgnoreCase ) )
             {
                 return true;
             }
 
-            bool compareNodeNames =
-                ( string.IsNullOrEmpty(newControllerData.ConnectionInformation.NodeName) == false )
-                && ( existingControllerData.ConnectionInformation.NodeName != null )
-                && newControllerData.ConnectionInformation.NodeName.Equals( existingControllerData.ConnectionInformation.NodeName );
-            if( compareNodeNames == true )
-            {
-                return true;
-            }
-            return false;
+            string newNodeName = newControllerData.ConnectionInformation.NodeName;
+            string existingNodeName = existingControllerData.ConnectionInformation.NodeName;
+            return ( string.IsNullOrEmpty( newNodeName ) == false )
+                && ( existingNodeName != null )
+                && newNodeName.Equals( existingNodeName );
         }
 
         /// <summary>
@@ -112,12 +108,15 @@
                 throw new ArgumentNullException( "destinationControllerData.ConnectionInformation", "'destinationControllerData.ConnectionInformation' cannot be null." );
             }
 
-            destinationControllerData.ConnectionInformation.CoDeSysAddress = sourceControllerData.ConnectionInformation.CoDeSysAddress;
-            destinationControllerData.ConnectionInformation.CoDeSysTypeName = sourceControllerData.ConnectionInformation.CoDeSysTypeName;
+            var source = sourceControllerData.ConnectionInformation;
+            var destination = destinationControllerData.ConnectionInformation;
 
-            destinationControllerData.ConnectionInformation.CoDeSysTargetIdentId = sourceControllerData.ConnectionInformation.CoDeSysTargetIdentId;
-            destinationControllerData.ConnectionInformation.CoDeSysTargetIdentType = sourceControllerData.ConnectionInformation.CoDeSysTargetIdentType;
-            destinationControllerData.ConnectionInformation.CoDeSysTargetIdentVersion = sourceControllerData.ConnectionInformation.CoDeSysTargetIdentVersion;
+            destination.CoDeSysAddress = source.CoDeSysAddress;
+            destination.CoDeSysTypeName = source.CoDeSysTypeName;
+
+            destination.CoDeSysTargetIdentId = source.CoDeSysTargetIdentId;
+            destination.CoDeSysTargetIdentType = source.CoDeSysTargetIdentType;
+            destination.CoDeSysTargetIdentVersion = source.CoDeSysTargetIdentVersion;
         }
     }
 }
